Stop a rule query from collecting the same id more than once. Today AddDeviceIds, AddGroupId, AddTypeIds and AddRuleId append whatever they are given, so adding a group that is already in the query, or passing a device id twice, leaves repeated entries in the list. The lists name what to search for, so a repeat carries no meaning; it only makes the search do the same work again. Each id added this way should appear once, in the order it first arrived. Calling with no ids must still count as a search criterion, and lists that callers assign themselves must stay as assigned.

The four Add methods share one pattern: they create the list if it is null, then append. AddDeviceIds and AddTypeIds hand the whole argument array to AddRange, while AddGroupId and AddRuleId call Add with a single value. None of them looks at what the list already holds, and the summary on AddDeviceIds says so openly: duplicate ids are kept. That sentence describes the behaviour accurately, but I don't think the behaviour suits a query. A search by device 7 and device 7 is a search by device 7.

It matters because the query is not only filled once by whoever builds it. The rule engine itself calls AddGroupId on a RuleQuery, and it has a flag for expanding devices to their types and groups. Devices often share a group, so that path probably adds the same group once per device, and running the same query object again would probably add the groups once more. The list then grows with entries that say nothing new, and any walk over it, such as a climb up the group hierarchy, is likely repeated for each copy.

Concretely, take a fresh query and call AddGroupId(4) twice. Under the present lines the first call creates the list and adds 4, the second finds the list and adds 4 again, so groupIds is [4, 4]. Under the new lines the second call finds 4 already present and appends nothing, so groupIds is [4]. For the array form, AddDeviceIds(7, 7, 9) gives [7, 7, 9] today and [7, 9] afterwards. A following AddDeviceIds(9, 2) gives [7, 7, 9, 9, 2] today and [7, 9, 2] afterwards.

The obvious alternative is to turn the fields into HashSet<int>. That would make repeats impossible, but the lists are public fields that other code reads and may assign directly as List<int>, so changing the type would break callers. It would also give up a promised order. Leaving the duplicates in and having the engine filter them is possible too, but then every reader of the query has to remember to do it. The Add methods are where the repeats come in, so that is where I stop them.

I put the rule into one private static helper, AddMissing, which takes the target list and the ids. It uses Except, which returns the ids that are not in the target and returns each of them only once, in the order they came. That covers both kinds of repeat: an id that is already in the list, and an id that occurs twice in the same call. A plain Contains check before Add would do for the two single-id methods, but having all four go through the same helper keeps them from drifting apart.

Except is lazy, and here its second input is the very list that is about to grow. I collect the result with ToList before calling AddRange, so that reading the target is finished before it changes. It would probably work without that step, but I don't want correctness to hang on how AddRange happens to enumerate its input. Except and ToList need System.Linq, so I import it explicitly next to System.Text.

The on-demand creation has to stay exactly where it is. Calling AddDeviceIds with no arguments creates an empty list, and the summary notes that this makes GetAll return false. That distinction is valuable: a caller who asked for zero devices must not suddenly get every rule. Each method therefore still runs its ??= line first, and only then passes the list to the helper, which appends nothing for an empty array.

Lists that a caller has assigned to a field directly are another edge. If groupIds is set to [3, 3] and then AddGroupId(5) is called, the result is [3, 3, 5], just as today. I only decide whether to append and never clean up entries that are already there, because rewriting someone else's list would be a surprise. An explicit null array still ends in an ArgumentNullException, now raised by Except rather than AddRange, so only the parameter name it reports differs.

Callers can notice one thing: the count of a list filled through these methods may be smaller than the number of ids passed. I don't expect search results to change, since the engine uses the lists for things like ruleIds.Contains and ContainsAnyDevice, which ask whether an id is present and not how often. Whether anything relies on the count or on positions matching the arguments should still be checked, though it seems unlikely. The class header and the AddDeviceIds summary need new wording, because the present summary would become false.

Tests should pin down a repeat across two calls for each of the four methods, a repeat inside one call for the two array methods, and the order of first arrival with something like 9, 2, 9. They should also check that an empty AddDeviceIds call yields a non-null empty list with GetAll false, and that a directly assigned [3, 3] keeps both entries after a further add.

@@ -1,9 +1,10 @@
 /*
  * Describes a rule search by devices, groups, types, rule ids and property ids, plus separate
  * filter lists and hierarchy flags. Callers fill the lists through the Add methods, which create
- * them on demand. GetAll tells whether no search criterion was given, and ToString summarizes only
- * the lists that are set.
+ * them on demand and skip ids that are already present. GetAll tells whether no search criterion
+ * was given, and ToString summarizes only the lists that are set.
  */
+using System.Linq;
 using System.Text;
 using Dratavo.IoT.Common.Extensions;
 using Dratavo.IoT.ManagementServer.Rules.Engine2.Utility;
@@ -44,31 +45,55 @@
     }
 
     /// <summary>
+    /// Adds the devices that the query does not hold yet, in the order given.
     /// Calling with no arguments still creates an empty list, which makes GetAll return false;
-    /// duplicate ids are kept.
+    /// an id that is repeated, in one call or across calls, is kept once.
     /// </summary>
     public void AddDeviceIds(params int[] deviceIds)
     {
         this.deviceIds ??= new List<int>();
-        this.deviceIds.AddRange(deviceIds);
+        AddMissing(this.deviceIds, deviceIds);
     }
 
+    /// <summary>
+    /// Adds the group unless the query already holds it, so that several devices sharing a group
+    /// can each add it without the group being searched more than once.
+    /// </summary>
     public void AddGroupId(int groupId)
     {
         groupIds ??= new List<int>();
-        groupIds.Add(groupId);
+        AddMissing(groupIds, groupId);
     }
 
+    /// <summary>
+    /// Adds the types that the query does not hold yet, in the order given. As with
+    /// AddDeviceIds, calling with no arguments still creates an empty list.
+    /// </summary>
     public void AddTypeIds(params int[] typeIds)
     {
         this.typeIds ??= new List<int>();
-        this.typeIds.AddRange(typeIds);
+        AddMissing(this.typeIds, typeIds);
     }
 
+    /// <summary>
+    /// Adds the rule unless the query already holds it.
+    /// </summary>
     public void AddRuleId(int ruleId)
     {
         ruleIds ??= new List<int>();
-        ruleIds.Add(ruleId);
+        AddMissing(ruleIds, ruleId);
+    }
+
+    /// <summary>
+    /// Appends each id that target does not hold yet, in the order given; an id repeated within
+    /// ids is appended once. Entries already in target are left as they are, including any
+    /// duplicates in a list that a caller assigned directly.
+    /// </summary>
+    private static void AddMissing(List<int> target, params int[] ids)
+    {
+        // Collected first, because Except reads the list that AddRange then changes.
+        List<int> missing = ids.Except(target).ToList();
+        target.AddRange(missing);
     }
 
     /// <summary>
